Advertisements shared by every page are fetched once and then never refreshed. After the first successful load the list stays as it is for the life of the app. A comment in the loader claims the list "will replace itself" when a new list is fetched, but nothing ever fetches again. Two pages appearing close together can also each fetch and append their own copy, which doubles the ads.

The ads should be refreshed once they are old and again after the app comes back online. A failed refresh must not blank ads already on screen. Pages appearing together must share one fetch. The list must stay the same collection that pages bind to.

Today the shared ad list is filled by LoadAdvertisements, which runs from OnPageAppearing. It checks one thing: whether Advertisements.Count is greater than zero. If so it returns at once. If not, it resolves IAdvertisementProvider from the Splat locator, awaits GetAll, and adds each item to the list. Any exception, including a null provider, is swallowed. So the only way a fetch ever happens is when the list is empty. Once a fetch succeeds with at least one ad, the app shows those ads until it restarts. The comment inside the early return says the list will replace itself when a new list is fetched, but no code path fetches a new list. That comment describes behaviour that does not exist.

There is a second problem in the same method. The count check happens before the await, and the items are only added after GetAll completes. Suppose two view models run OnPageAppearing while the first fetch is still in flight, for example a shell page and a page pushed on top of it. Both see a count of zero, both call GetAll, and both append their results. If the provider returns three ads, the list ends with six, each ad listed twice. The list is static, so the duplicates show on every page.

I want three behaviours. First, the list should be treated as stale after a fixed interval and fetched again on the next appearance. Second, it should be treated as stale when the app goes from offline to online, because anything fetched while offline is probably missing or out of date. Third, concurrent appearances should share one fetch. Refreshing must not swap out the collection instance. One of the app tests asserts that a page's Advertisements is the very same object as the ad control's ItemsSource. Another clears the list directly and expects the next appearance to load again. Both must keep working.

For staleness I keep a static nullable DateTime, _AdvertisementsLoadedAt, stamped only after a successful fetch, and a private static AdvertisementRefreshInterval of thirty minutes. LoadAdvertisements returns early only when the list is non-empty, has a timestamp, and that timestamp is within the interval. Otherwise it fetches. An empty list still always fetches, as today. So the test that clears the list still gets a reload even when the timestamp is recent. A null timestamp means stale. That lets the online transition mark the list stale without starting a fetch from inside the observer callback.

I considered refreshing directly from OnNext, since that is where the online status is recomputed. But OnNext is a synchronous void method called on every subscribed view model. Starting a fetch from it would need fire-and-forget async code, and it would run once per live view model for a single status change. Clearing the timestamp is idempotent across all those instances and defers the work to the next page appearance, where the fetch already belongs. There is a catch. The observable very likely replays the current provider to each new subscriber, so every newly built view model gets an OnNext whose previous IsOnline is the default false. If I cleared the timestamp on every false-to-true step, creating any view model while online would force a refetch. So I only clear it when the DataProvider was already set before this push. The existing isDataProviderInitialize flag tells me that.

For concurrency I keep a static Task, _AdvertisementsLoadTask. LoadAdvertisements stops being async and returns a Task. When a fetch is needed and the stored task is null or completed, it starts FetchAdvertisements and stores it. Either way it returns the stored task, so a second appearance awaits the fetch already running instead of starting one. OnPageAppearing still just awaits whatever LoadAdvertisements returns, so that override and every subclass override that calls it behave the same. Page commands in MAUI run on the main thread and the awaits resume there, so reading and writing these statics is probably not racy. I don't add locking that the rest of the file never uses.

To keep the bound collection, a refresh must not reassign _Advertisements. I also don't want to clear and refill it, because that shows an empty ad strip for a moment and raises a reset for every refresh. ReplaceAdvertisements walks the fetched items by index. Where the shared list already has an item at that position, it overwrites it only if the default equality comparer says the two differ, so unchanged positions raise no event. Past the end of the shared list it adds items. Afterwards it removes items from the end until the counts match. On a first load from empty this comes down to one Add per item, which matches the present one-change-per-item behaviour.

To get an indexable list from GetAll without assuming its exact return type, I copy the result into a new List<AdvertisementItem>. The present code calls ForEach on it, so it is probably already a list. The copy works for any enumerable of ads. If GetAll returns null, the list constructor throws inside the try, and that is swallowed like today's null reference would be.

Failure handling changes on purpose, in one way. Today a failed fetch can only happen while the list is empty, so it leaves the list empty and the next appearance retries. Now a refresh can fail while ads are showing. In that case I leave the shown ads alone and don't touch the timestamp. The list stays stale, and the next appearance tries again. When the list was empty, the result is the same as today: still empty, retried next time.

Take an example. Three ads are loaded at 10:00, and a page appears at 14:00 while the provider now returns two different ads. Under the present lines the count is 3, the method returns, and the three old ads stay forever. Under the new lines four hours exceeds thirty minutes. The fetch replaces positions 0 and 1 and removes position 2, leaving two ads in the same collection, and the timestamp becomes 14:00. A page appearing at 14:10 then finds the list non-empty and fresh, and no fetch happens.

A second example covers the overlap case. Two view models appear while the list is empty and GetAll takes a moment, returning three ads. Today the result is six items. With the new lines the second call finds the stored task not yet completed and awaits it, and the list holds exactly three.

Comments need updating so they stay true. The header at the top of the file says the list is filled on page appearing. I extend it to mention the interval refresh, the online refresh and the shared fetch. The doc comment on LoadAdvertisements says only the first appearance after startup loads ads and that a failed fetch leaves the list empty. Both become false, so I rewrite it and drop the inner comment about the list replacing itself. The OnNext doc comment gains a sentence about marking the ads stale when the app comes back online.

Nothing a caller uses changes shape. Advertisements keeps its type and lazy creation, OnPageAppearing keeps its signature, and the new members are private. A subclass method with the same name cannot collide with them. The interval is a private constant, not a setting, so nothing stored or sent to a server depends on it.

Tests should pin down these cases. A second appearance within the interval makes no second GetAll call. An appearance after the interval does fetch, and the collection instance stays the same. Two overlapping appearances give a single fetch with no duplicates. A throwing provider during refresh leaves the previous items in place, and the following appearance calls the provider again. An offline-to-online push on an already-initialised view model causes a refetch on the next appearance. The first push to a fresh view model does not cause one.

@@ -4,8 +4,9 @@
  * override. On construction each instance subscribes itself to an IDataProviderObservable taken
  * from the Splat locator. Every data provider pushed through that subscription replaces
  * DataProvider and recomputes IsOnline; pushes after the first also call OnDataProviderChanged. A
- * static advertisement list is filled on page appearing and shared by every instance. Dispose ends
- * the subscription.
+ * static advertisement list is filled on page appearing and shared by every instance; it is fetched
+ * again once it is older than a refresh interval or after the app comes back online, and pages
+ * appearing together share one fetch. Dispose ends the subscription.
  */
 using System.ComponentModel;
 using SafetyJSA.Services;
@@ -28,6 +29,20 @@
         /// loaded by one page appear on all of them.
         /// </summary>
         private static ObservableCollection<AdvertisementItem> _Advertisements;
+        /// <summary>
+        /// How long fetched ads are shown before the next page appearance fetches fresh ones.
+        /// </summary>
+        private static readonly TimeSpan AdvertisementRefreshInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// When the shared list was last filled by a successful fetch; null means the list is stale
+        /// and the next page appearance fetches again.
+        /// </summary>
+        private static DateTime? _AdvertisementsLoadedAt;
+        /// <summary>
+        /// The fetch in progress, if any, so pages appearing at the same time share one fetch instead
+        /// of each adding their own copy of the ads.
+        /// </summary>
+        private static Task _AdvertisementsLoadTask;
         private IDisposable _DataProviderSubscription;
 
         public bool IsBusy
@@ -147,28 +162,72 @@
         #endregion
 
         /// <summary>
-        /// Fetches only while the shared list is empty, so only the first appearance after startup
-        /// loads ads. A failed fetch leaves the list empty, so the next appearance tries again;
-        /// items are added one at a time, raising one collection change each.
-        /// </summary>
-        async Task LoadAdvertisements()
-        {
-            // If we don't already have advertisements, get them and set them up
-            if (Advertisements.Count > 0)
-            {
-                // We already have advertisements loaded. The list will replace itself when a new list is fetched.
-                return;
-            }
-
+        /// Fetches when the shared list is empty, when it was filled longer ago than
+        /// AdvertisementRefreshInterval, or when it has been marked stale. A fetch already in
+        /// progress is awaited rather than started a second time.
+        /// </summary>
+        Task LoadAdvertisements()
+        {
+            if (Advertisements.Count > 0
+                && _AdvertisementsLoadedAt.HasValue
+                && DateTime.UtcNow - _AdvertisementsLoadedAt.Value < AdvertisementRefreshInterval)
+            {
+                // The ads on screen are still fresh.
+                return Task.CompletedTask;
+            }
+
+            if (_AdvertisementsLoadTask == null || _AdvertisementsLoadTask.IsCompleted)
+            {
+                _AdvertisementsLoadTask = FetchAdvertisements();
+            }
+            return _AdvertisementsLoadTask;
+        }
+
+        /// <summary>
+        /// A failed fetch keeps the ads already shown and leaves the list stale, so the next
+        /// appearance tries again; only a successful fetch records the load time.
+        /// </summary>
+        async Task FetchAdvertisements()
+        {
             var ad_provider = Splat.Locator.Current.GetService<IAdvertisementProvider>();
 
             try
             {
-                var advertisements = await ad_provider.GetAll();
-                advertisements.ForEach(x => Advertisements.Add(x));
+                var advertisements = new List<AdvertisementItem>(await ad_provider.GetAll());
+                ReplaceAdvertisements(advertisements);
+                _AdvertisementsLoadedAt = DateTime.UtcNow;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the shared list position by position, so it stays the same collection pages are
+        /// bound to and is never empty part way through. Unchanged positions raise no change, new
+        /// positions are added one at a time and ads beyond the new count are removed from the end.
+        /// </summary>
+        void ReplaceAdvertisements(List<AdvertisementItem> advertisements)
+        {
+            var shared = Advertisements;
+            for (var i = 0; i < advertisements.Count; i++)
+            {
+                if (i < shared.Count)
+                {
+                    if (!EqualityComparer<AdvertisementItem>.Default.Equals(shared[i], advertisements[i]))
+                    {
+                        shared[i] = advertisements[i];
+                    }
+                }
+                else
+                {
+                    shared.Add(advertisements[i]);
+                }
+            }
+
+            while (shared.Count > advertisements.Count)
+            {
+                shared.RemoveAt(shared.Count - 1);
             }
         }
 
@@ -197,7 +256,8 @@
 
         /// <summary>
         /// The first push only stores the provider; later pushes also call OnDataProviderChanged.
-        /// IsOnline is true only when OnlineStatus is exactly "online", case included.
+        /// IsOnline is true only when OnlineStatus is exactly "online", case included. A later push
+        /// that takes IsOnline from false to true marks the shared ads stale for the next appearance.
         /// </summary>
         public void OnNext(IDataProvider value)
         {
@@ -207,7 +267,13 @@
             {
                 OnDataProviderChanged();
             }
+            var wasOnline = IsOnline;
             IsOnline = Variables.OnlineStatus == "online";
+            if (!isDataProviderInitialize && IsOnline && !wasOnline)
+            {
+                // Ads fetched while offline may be missing or out of date; fetch again on the next appearance.
+                _AdvertisementsLoadedAt = null;
+            }
         }
 
         protected virtual void OnDataProviderChanged()
